Property bindings on a graph cursor go stale when CrosshairBrush, CrosshairThickness, CrosshairDashArray, AllowablePlots, Foreground or Background changes on the element by some route other than the binding itself. The view model should announce each of these changes under its own name, so that editors show the current value.

ReceiveWeakEvent compares args.PropertyName with a chain of literal names, and it raises a notification on the view model only when one of them matches. The chain ends at "Name", and CrosshairBrush, CrosshairThickness, CrosshairDashArray, AllowablePlots, Foreground and Background match no branch in it. The comment above CrosshairBrush admits the consequence for that property: bindings see only their own writes. An undo, or an edit made elsewhere in the designer, probably changes the element without going through this view model, so a bound editor would keep showing the old value.

The element's change already arrives here, so this is the right place to pass it on. Raising from each setter instead would cover only writes made through the view model, which is the case that already works. I also don't want to forward every name that arrives, because that would announce element properties which this class does not expose. One further branch that lists the six names and raises args.PropertyName is enough, because each of them has the same name on the element and on the view model.

Take an event whose PropertyName is "CrosshairBrush". Today no branch matches, nothing is raised, and the event still counts as handled. With the new branch, RaisePropertyChanged receives "CrosshairBrush" and a binding reads the brush again. An event for "Name" still raises "Name", and an unlisted name such as "Geometry" still raises nothing. The comment above CrosshairBrush becomes false, so it has to change too.

One visible effect is that writing one of the six through the view model now probably leads to a notification as well, once the element reports the change. A binding should tolerate that. A test should change each of the six on the element directly and expect exactly one notification with the matching name. It should also check that an unlisted name stays silent. CursorViewModelCollection keeps constructing the view model as before, since the constructor's signature does not change.

@@ -118,8 +118,8 @@
             }
         }
         /// <summary>
-        /// A CrosshairBrush change on the element is not among the names ReceiveWeakEvent
-        /// re-raises, so any update seen by bindings comes only from their own writes.
+        /// ReceiveWeakEvent re-raises a CrosshairBrush change on the element, so bindings also see
+        /// updates that did not come from their own writes.
         /// </summary>
         public Brush CrosshairBrush
         {
@@ -454,6 +454,17 @@
                 {
                     RaisePropertyChanged("Name");
                 }
+                else if (args.PropertyName == "CrosshairBrush" ||
+                    args.PropertyName == "CrosshairThickness" ||
+                    args.PropertyName == "CrosshairDashArray" ||
+                    args.PropertyName == "AllowablePlots" ||
+                    args.PropertyName == "Foreground" ||
+                    args.PropertyName == "Background")
+                {
+                    // These properties have the same name on the element and on this view model,
+                    // so the element's name is passed on as it is.
+                    RaisePropertyChanged(args.PropertyName);
+                }
                 // Any event from PropertyChangedEventManager counts as handled, including names
                 // that match no branch. Events from other manager types return false.
                 handled = true;
